On screens whose shape differs from the 1280x800 layout, the menu stretches every texture separately in width and height, so the title and the small achievement and leaderboard icons look squashed or stretched. Add an option that keeps those three in proportion, leaving today's behaviour as the default.

GuiTextureSizer sets each pixelInset to Screen.width times the texture's share of the 1280 reference width, and Screen.height times its share of the 800 reference height. Width and height therefore scale by different factors whenever the screen is not 16:10. That suits the menu strip and the four bar buttons: they are meant to tile the bottom of the screen, with Settings, mGames, Store and Play each taking a quarter of the width. It does not suit the title artwork or the Achievement and LBoard icons. Those are pictures, and non-uniform scaling visibly distorts them.

I will add a per-call choice to the sizer rather than change it for every texture. Changing it everywhere would shrink the bar buttons on wide screens and leave gaps between quarters that the layout expects to meet. The existing three-argument GuiTextureSizer stays as it is and passes false to a new overload, so its stretched result does not change, down to the same floating-point expression. The new overload takes a keepAspect flag. When the flag is set, it uses the smaller of the two screen ratios for both axes, so the texture fits inside the area it occupied before and is never larger along either axis. Start passes a public keepIconAspect field for Title, Achievement and LBoard. The field is set in the inspector and defaults to false, so existing scenes and the host setup behave exactly as they do today until someone turns it on.

Take a 1920x1080 screen. The width ratio is 1.5 and the height ratio is 1.35. Today Achievement (34x65) becomes 51 by 87.75 and Title (703x251) becomes 1054.5 by 338.85. With the option on, both use 1.35: Achievement becomes 45.9 by 87.75 and Title 949.05 by 338.85. Play is still 480 by 152.55 in both cases. On a 1280x800 screen both ratios are 1, so the results are identical either way.

The inset stays anchored at 0,0, so each texture keeps its position from the GUITexture transform. A narrower icon simply ends earlier on the right, and click hit-testing through GetScreenRect follows the smaller rect automatically. A test should check that, with the flag off, every inset matches the current formula. It should also check that, with the flag on, the width-to-height ratio of the three textures equals their reference ratio for several screen sizes.

@@ -19,6 +19,12 @@
 	public GUITexture Achievement;
 
 	public GameObject sure;
+
+	/// <summary>
+	/// When true, the title and the achievement and leaderboard icons keep their proportions
+	/// instead of being stretched separately along each axis.
+	/// </summary>
+	public bool keepIconAspect = false;
 
 	/// <summary>
 	/// Reference layout size that every texture's width and height are measured against.
@@ -45,10 +51,10 @@
 		GuiTextureSizer (mGames, 320, 113);
 		GuiTextureSizer (Store, 320, 113);
 		GuiTextureSizer (Play, 320, 113);
-		GuiTextureSizer (Title, 703, 251);
+		GuiTextureSizer (Title, 703, 251, keepIconAspect);
 		
-		GuiTextureSizer (Achievement  , 34, 65);
-		GuiTextureSizer (LBoard       , 65, 52);
+		GuiTextureSizer (Achievement  , 34, 65, keepIconAspect);
+		GuiTextureSizer (LBoard       , 65, 52, keepIconAspect);
 		
 		
 	}
@@ -117,6 +123,20 @@
 	
 	void GuiTextureSizer( GUITexture guiTexture, float  textureWidth , float textureHeight)
 	{
+		GuiTextureSizer (guiTexture, textureWidth, textureHeight, false);
+	}
+
+	void GuiTextureSizer( GUITexture guiTexture, float  textureWidth , float textureHeight, bool keepAspect)
+	{
+		
+		// Keeping the aspect uses the smaller of the two screen ratios for both axes, so the
+		// texture fits inside its stretched size without distortion.
+		if (keepAspect)
+		{
+			float scale = Mathf.Min(Screen.width / buildTexPageWidth, Screen.height / buildTexPageHeight);
+			guiTexture.pixelInset = new Rect(0f, 0f, textureWidth * scale, textureHeight * scale);
+			return;
+		}
 		
 		// Scales by the ratio to the 1280x800 reference: Play's 320x113 on a 1920x1080 screen
 		// becomes 480 by 152.55 pixels, with the inset anchored at 0,0.
